Resolving references is slower than it needs to be. For every reference, TryResolve sorts all matching models just to take the highest version. ReferencesModel checks the origin before the far more selective name. Identity builds an extra string for version ranges, and Parse scans the text for the bracket twice.

These run for every reference against every candidate model, and again whenever identities are built or parsed. Please make these paths cheaper without changing any result. That covers which model wins on ties, the identity text, accepted and rejected inputs, and the exceptions thrown.

TryResolve filters the candidates through ReferencesModel, sorts the survivors with OrderByDescending by version using SemanticVersionPrecedenceComparer.Instance, and takes the first. Only the maximum is ever used, yet every match is buffered and sorted, which costs O(n log n) comparisons plus the buffer allocation. Passing ReferencesModel as a method group also allocates a delegate on each call. Model probably walks all of its references and resolves each against the full set of candidate models, so this cost is multiplied.

I want a single pass that keeps the best match so far. Ties are the subtle point. OrderByDescending is a stable sort, so among matches with equal precedence the earliest in candidate order comes first, and FirstOrDefault returns it. To keep that, I replace the current best only when the comparer reports the new candidate as strictly greater. That way the first of equally ranked candidates stays. An empty or entirely non-matching sequence still yields null, and Resolve still turns that into its InvalidOperationException.

Take candidates with versions 1.2.0, 1.5.0 and a second 1.5.0 from another location, under a reference with minimum 1.0.0 and no maximum. Today the sort puts both 1.5.0 models first in original order and returns the earlier one. With the loop, 1.2.0 becomes best, the first 1.5.0 replaces it, and the second 1.5.0 compares equal and is skipped. The result is the same model. A null candidate throws inside ReferencesModel in both versions, so that failure does not change either.

ReferencesModel compares the origin first and the name second. Candidates in one repository probably share an origin far more often than a name, so most of them get past the first test and only drop out at the second. I check the name first and return early. Then I apply the origin rule exactly as it stands: a null Origin matches anything, otherwise it must be equal. I also read targetModel.Version once into a local. It is probably a plain field or property, but reading it once costs nothing and keeps the code clean.

The version logic stays the same. It uses the same operators the current code uses, including the lifted `<=` against the nullable maximum, and the same rule that without a maximum a major of 0 matches anything, otherwise the majors must be equal. With minimum 1.2.0, version 1.9.0 still matches and 2.0.0 still does not. With minimum 0.3.0, version 4.0.0 still matches. I keep the existing comment and add a sentence on why the name is checked first.

Identity is written as `$"{Origin}:{Name}[{CompatibleVersions}]"`. In the range case CompatibleVersions builds its own interpolated string, which is then copied into the outer one. I make Identity branch on the same conditions as CompatibleVersions and put the range directly into a single interpolation. The three shapes must match CompatibleVersions character for character. For min 1.0.0 and max 2.0.0 both forms give `origin:Core[1.0.0..2.0.0]`. For a minimum equal to Model.DefaultVersion with no maximum both give `origin:Core[]`. A null Origin still renders as empty before the colon. I leave CompatibleVersions itself in place, since it is public and others may read it, and I note in a comment that the two must stay in step.

IdentityDeserialize allocates a fresh separator array on every call. I move it to a static readonly field with the same four separators in the same order. Split tries them in array order at each position, so the order matters. TrimEntries stays, so splitting behaves exactly as before, including the empty trailing pieces the comment describes.

Parse calls Contains('[') and then, in the colon test, IndexOf('['), which scans the text twice. I find the bracket once. If it is missing, the bracket position becomes the old length before "[]" is appended, which is exactly where IndexOf('[') would find it afterwards. The colon rule is unchanged: prefix a colon when there is none or when it comes after the bracket. For "Core" the bracket is -1, becomes 4, the text becomes "Core[]", there is no colon, and the result is ":Core[]". For "valsadex.test/demo:Core[1.0.0..2.0.0]" the bracket is at 23 and the colon at 18, so nothing is prefixed. The outcomes match the present lines, and the comment about the colon rule stays accurate.

I considered a hand-written span parser for IdentityDeserialize, but malformed input like "a:b:c[1]" would then need to fail in exactly the same way, with the same exception, as the Split-based version. That risk is not worth it here. I also considered caching Identity, but Origin, Name and the versions are public mutable fields, so a cached string could go stale.

Tests should pin TryResolve's tie-breaking with two equal-precedence matches in a known order, plus the null result when nothing matches. They should compare Identity against CompatibleVersions for all three shapes, including a null origin. For Parse, they should check that "Core", "o:Core", "Core[1.0.0]" and "Core[x:y]" produce the same origin, name and version range as before, and that "https://x:Core" is still rejected.

@@ -22,7 +22,13 @@
 
     public string UnversionedName => $"{Origin}:{Name}";
 
-    public override string Identity => $"{Origin}:{Name}[{CompatibleVersions}]";
+    // Formats the range inline rather than through CompatibleVersions, so no intermediate string is
+    // built; the shapes must stay in step with CompatibleVersions.
+    public override string Identity => MaxCompatibleVersion is { } max
+        ? $"{Origin}:{Name}[{MinCompatibleVersion}..{max}]"
+        : MinCompatibleVersion == Model.DefaultVersion
+            ? $"{Origin}:{Name}[]"
+            : $"{Origin}:{Name}[{MinCompatibleVersion}]";
 
     /// <summary>
     /// For min 1.0.0 and max 2.0.0 this is 1.0.0..2.0.0. With no max it is the minimum alone, or
@@ -40,13 +46,14 @@
         }
     }
 
+    private static readonly string[] IdentitySeparators = { ":", "[", "..", "]" };
+
     protected internal override void IdentityDeserialize(string identity)
     {
         // Splitting origin:Core[1.0.0..2.0.0] yields origin, Core, 1.0.0, 2.0.0 and an empty tail
         // after the closing bracket. Splitting origin:Core[] yields origin, Core and two empty
         // entries. Fewer than three pieces is rejected.
-        var split = identity.Split(new[] { ":", "[", "..", "]" }, 
-            StringSplitOptions.TrimEntries);
+        var split = identity.Split(IdentitySeparators, StringSplitOptions.TrimEntries);
         if (split.Length < 3) throw new ArgumentException(identity + " is not a valid " + nameof(Reference).ToLowerInvariant() + ".");
         Origin = split[0];
         // An empty origin becomes null, which ReferencesModel treats as matching any origin.
@@ -68,9 +75,14 @@
         // Text such as Core first becomes Core[] and then :Core[], so it parses as a null origin
         // with the default minimum. A colon counts as the origin separator only when it comes
         // before the bracket.
-        if (!identity.Contains('['))
+        var bracket = identity.IndexOf('[');
+        if (bracket < 0)
+        {
+            bracket = identity.Length;
             identity += "[]";
-        if (identity.IndexOf(':') is var colon && (colon < 0 || colon > identity.IndexOf('[')))
+        }
+        var colon = identity.IndexOf(':');
+        if (colon < 0 || colon > bracket)
             identity = ":" + identity;
         var reference = new Reference();
         reference.IdentityDeserialize(identity);
@@ -97,12 +109,19 @@
    
     /// <summary>
     /// Among the candidates that ReferencesModel accepts, the highest by semantic-version
-    /// precedence wins; null means none matched.
+    /// precedence wins; null means none matched. When several share the highest precedence, the
+    /// first of them in candidate order wins. A single pass keeps the best match so far instead
+    /// of sorting every match.
     /// </summary>
-    internal Model? TryResolve(IEnumerable<Model> candidates) => candidates
-        .Where(ReferencesModel)
-        .OrderByDescending(m => m.Version, SemanticVersionPrecedenceComparer.Instance)
-        .FirstOrDefault();
+    internal Model? TryResolve(IEnumerable<Model> candidates)
+    {
+        Model? best = null;
+        var comparer = SemanticVersionPrecedenceComparer.Instance;
+        foreach (var candidate in candidates)
+            if (ReferencesModel(candidate) && (best is null || comparer.Compare(candidate.Version, best.Version) > 0))
+                best = candidate;
+        return best;
+    }
 
     protected internal override Task OnAddedAsync(Item? clonedFrom)
     {
@@ -115,11 +134,13 @@
         // An unset origin matches any origin. Beyond the name and minimum checks, an explicit
         // maximum is inclusive. Without one, the target must share the minimum's major version
         // unless that major is 0. With minimum 1.2.0, version 1.9.0 matches and 2.0.0 does not;
-        // with minimum 0.3.0, 4.0.0 also matches.
-        if (Origin == null || Origin == targetModel.Origin)
-            if (Name == targetModel.Name && targetModel.Version >= MinCompatibleVersion)
-                if (MaxCompatibleVersion != null) return targetModel.Version <= MaxCompatibleVersion;
-                else return MinCompatibleVersion.Major == 0 || targetModel.Version.Major == MinCompatibleVersion.Major;
-        return false;
+        // with minimum 0.3.0, 4.0.0 also matches. The name is compared first because candidates
+        // differ by name far more often than by origin, so most are rejected by one check.
+        if (Name != targetModel.Name) return false;
+        if (Origin != null && Origin != targetModel.Origin) return false;
+        var version = targetModel.Version;
+        if (!(version >= MinCompatibleVersion)) return false;
+        if (MaxCompatibleVersion != null) return version <= MaxCompatibleVersion;
+        return MinCompatibleVersion.Major == 0 || version.Major == MinCompatibleVersion.Major;
     }
 }
